The checks on host identifier comparison and on the enumerable helpers are too one-sided to catch wrong behaviour. A host identifier is never compared for equality with non-null text that differs, the emptiness check sees only an empty array and a non-empty lazy sequence, membership is never tested for a value the set lacks, and laziness is only inferred from where an exception appears. Please make these tests establish both answers, on collections and on plain sequences, and show directly how much is read. All existing checks must stay, and library behaviour must not change.

The weakness here is in what the assertions can tell apart. Several of them look like they describe a rule, but a helper that breaks the rule in an obvious way still satisfies them. The library itself needs no change as far as I can judge. What has to improve is the power of the tests, so I keep every present assertion and add the missing counterpart next to it.

Host identifier comparison is the first case. The test checks that "abc" on the left equals the identifier, that two identifiers with the same text are equal, and that the identifier differs from one holding "ABC". Against a string, though, the only differing operand is null. If the string form of the equality operator returned true for any non-null text, "abc" == id would still pass and the null check would still pass. The comment about case sensitivity is only backed by the comparison between two identifiers.

The inequality operator has the mirror-image problem. It is asserted to be true for "ABC" and for null, and never asserted to be false. An operator that always answers true would get through those lines. The Equals call has the same gap, since its only assertion is that it accepts "abc". With the new lines, id == "ABC" has to be false, id != "abc" has to be false, and Equals has to refuse "ABC" both as a string and as an identifier.

I spell out both operand orders for strings because C# resolves them as separate operators when they are declared separately. If the type instead relies on a conversion, the extra lines are merely cheap. The operators come in pairs in C#, so every form I use exists wherever its counterpart is already used. The compiler only insists that both members of a pair are declared, not that they disagree, which is why I check them individually.

Emptiness is the clearest example. Today an empty array must be empty, and a lazy sequence whose first element is 10 must not be. Those two inputs differ in two respects at once: one is an array and the other is not. An implementation that simply answered "is this an array" would return true for new int[0] and false for the projection, and pass both. Another wrong version, comparing the first element or default with the default value, gives true for the empty array and false for 10, and also passes.

The new cases separate those properties. An array holding a single 0 must not be empty: the "is this an array" version answers true there, and so does the version that compares with the default value, so both now fail. A plain sequence with no elements must be empty, which the array version answers with false. Between them, collection and sequence each appear with both answers.

Membership has a similar hole. For the set itself the only assertion is that "PRINT" is found, so a version that returned true for every collection would be accepted. Asking the set for "Export" gives false from a correct helper and true from that broken one. I also want the casing rule to come from the set rather than from collections in general, so a second set with an ordinal comparer must accept "Print" and reject "PRINT". A helper that ignored case for all collections would pass today and fail on that line.

On the sequence side, the projection contains just one element, so a helper that only compared the first element would go unnoticed. A plain sequence of "Export" followed by "Print" has its match in second position and closes that. I deliberately do not assert how many elements a membership query reads. Stopping at the match is probably what happens, but nothing in these lines promises it, and I do not want a test to invent a contract.

Cast is described as lazy, and the evidence is that the first element converts and that enumerating to the end throws. That does show conversion is deferred. It does not show reading is deferred: a version that copied the whole source into a buffer when called, and converted from the buffer afterwards, would return "a" from First and throw InvalidCastException from ToList exactly as now. To distinguish these I need to observe the source, not just the result.

So I add a small iterator to the test class that notes each element immediately before handing it out. For "a", 1, "b", nothing may be noted after the call to Cast, only "a" after First, and "a" then 1 once ToList has thrown. The buffering version would already have noted all three before the first assertion. The trailing "b" matters, because without it reaching the integer would be the same as reading everything. I clear the notes between the two enumerations, since each one starts the source again.

I considered more sequences that throw, like the division in the emptiness test, but an exception only says that some point was reached, and it cannot show that zero elements were read. The same iterator serves the emptiness check, where exactly the first element, 0, should be noted out of 0, 1 and 2. It also guarantees a source that is neither an array nor a collection, which is what the sequence cases need. The division case stays, because it still demonstrates that the second element is never evaluated.

The remaining work is small. The sentence at the top that sums up the helper tests should mention counting reads and the two kinds of source, so I reword it. I write the generic collection types with their full namespace, as the set in this test already is, so no import is needed. The expected outcomes all follow from rules the present comments state, but they still have to be confirmed by running the tests; if one fails, I would treat it as a finding about the library and not loosen the new assertion.

@@ -2,8 +2,9 @@
  * Checks host identifiers and per-host seat accounting from the license server support library,
  * plus its enumerable helpers. HostIdentifier is tested as a text value whose operators work
  * against strings and nulls. ProductUsageStore is driven through retain, release, pool subtraction
- * and clear, with the seat counts traced after each step. The helper tests show which calls
- * enumerate lazily and whose equality comparer is used.
+ * and clear, with the seat counts traced after each step. The helper tests record how many
+ * elements Cast and IsEmpty read and show whose equality comparer Contains uses, on collections
+ * as well as on plain sequences.
  */
 using System;
 using System.IO;
@@ -35,10 +36,23 @@
             Assert.True(id == new HostIdentifier("abc"));
             // Comparison is case-sensitive, so "ABC" differs from "abc".
             Assert.True(id != new HostIdentifier("ABC"));
+            Assert.False(id == new HostIdentifier("ABC"));
+            // The same holds against plain strings, on either side of the operator.
+            Assert.False(id == "ABC");
+            Assert.False("ABC" == id);
+            Assert.True(id != "ABC");
+            Assert.True("ABC" != id);
+            // Equal text makes the inequality operators answer false.
+            Assert.False(id != "abc");
+            Assert.False("abc" != id);
+            Assert.False(id != new HostIdentifier("abc"));
             Assert.True(id != (string)null);
             Assert.False(id == (HostIdentifier)null);
             Assert.True((HostIdentifier)null == (HostIdentifier)null);
             Assert.True(id.Equals("abc"));
+            // Equals is case-sensitive too, for strings and for identifiers.
+            Assert.False(id.Equals("ABC"));
+            Assert.False(id.Equals(new HostIdentifier("ABC")));
             Assert.Equal("abc".GetHashCode(), id.GetHashCode());
             // The constructor rejects null text.
             Assert.Throws<ArgumentNullException>(() => new HostIdentifier(null));
@@ -88,6 +102,20 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => store.RetainMultiple(Seats("h1"), new[] { new FeatureUsage("Print", -1) }));
         }
 
+        /// <summary>
+        /// Yields the items one by one and adds each to <paramref name="read"/> just before handing
+        /// it out. The result is a plain sequence, neither an array nor a collection.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> Recorded<T>(
+            System.Collections.Generic.List<T> read, params T[] items)
+        {
+            foreach (T item in items)
+            {
+                read.Add(item);
+                yield return item;
+            }
+        }
+
         [Fact]
         public void EnumerableHelpersCastLazilyAndUseTheCollectionsEquality()
         {
@@ -98,14 +126,43 @@
             // throws.
             Assert.Throws<InvalidCastException>(() => cast.ToList());
 
+            // Reading is deferred as well as converting: the call itself takes nothing from the
+            // source, and First takes one element.
+            var readByCast = new System.Collections.Generic.List<object>();
+            var recordedCast = EnumerableExtensions.Cast<string>(Recorded<object>(readByCast, "a", 1, "b"));
+            Assert.Empty(readByCast);
+            Assert.Equal("a", recordedCast.First());
+            Assert.Equal(new object[] { "a" }, readByCast);
+            // A new enumeration starts over and stops at the integer, so "b" is never read.
+            readByCast.Clear();
+            Assert.Throws<InvalidCastException>(() => recordedCast.ToList());
+            Assert.Equal(new object[] { "a", 1 }, readByCast);
+
             var set = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Print" };
             // The HashSet is asked directly, so its case-insensitive comparer applies; a
             // projection hides the set, and default case-sensitive equality is used instead.
             Assert.True(EnumerableExtensions.Contains(set, "PRINT"));
             Assert.False(EnumerableExtensions.Contains(set.Select(x => x), "PRINT"));
             Assert.True(EnumerableExtensions.Contains(set.Select(x => x), "Print"));
+            // A value the set does not hold is a miss.
+            Assert.False(EnumerableExtensions.Contains(set, "Export"));
+            // The casing rule is the set's own: with an ordinal comparer "PRINT" is not found.
+            var ordinalSet = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal) { "Print" };
+            Assert.True(EnumerableExtensions.Contains(ordinalSet, "Print"));
+            Assert.False(EnumerableExtensions.Contains(ordinalSet, "PRINT"));
+            // In a plain sequence the match need not be the first element.
+            var readByContains = new System.Collections.Generic.List<string>();
+            Assert.True(EnumerableExtensions.Contains(Recorded(readByContains, "Export", "Print"), "Print"));
 
             Assert.True(EnumerableExtensions.IsEmpty(new int[0]));
+            // One element is enough, even when it is the default value of its type.
+            Assert.False(EnumerableExtensions.IsEmpty(new[] { 0 }));
+            // A plain sequence gives both answers too, and a non-empty one is read only as far as
+            // its first element.
+            var readByIsEmpty = new System.Collections.Generic.List<int>();
+            Assert.True(EnumerableExtensions.IsEmpty(Recorded<int>(readByIsEmpty)));
+            Assert.False(EnumerableExtensions.IsEmpty(Recorded<int>(readByIsEmpty, 0, 1, 2)));
+            Assert.Equal(new[] { 0 }, readByIsEmpty);
             // Only the first element is read; reading the second would divide by zero, since 10 /
             // (1 - 1).
             Assert.False(EnumerableExtensions.IsEmpty(Enumerable.Range(0, 2).Select(i => 10 / (1 - i))));
